When a page names an Error handler for its movie and also runs in debug mode, errors from the movie go only to that handler. They never reach the debug log, and the error count in the debug panel does not move, so the panel suggests nothing went wrong. Please add an optional LogErrors attribute to the tag that, in debug mode, records such errors in the log and counts them while the handler still receives them. Pages that do not set it must get the same script as today, and a failure in the logging must not cost the handler its call.

The script for the 'error' command is chosen by a plain either/or. If Error is set, the tag writes a call to that function and nothing else. Only in the else branch does it look at makeDebug and write the statements that number the error, append it to the log and raise the count in the panel's span. Naming a handler therefore switches error logging off completely, whatever the debug setting says.

That is awkward for the person most likely to turn debug mode on. They have a page with a working handler, want to see what the movie reports, and get a panel whose error count ignores every error. To see errors there today they have to take the Error attribute off, which changes the behaviour they are trying to examine.

I could simply log in debug mode whether or not a handler exists. The present comment, however, says that the handler takes precedence over debug logging, so the exclusion looks deliberate, and some handlers probably present errors well enough alone. An opt-in attribute respects that. I make LogErrors a String with a getter and setter in the same shape as Error, and turn it into a bool with JBoolean.ValueOf. Whether the framework also needs the attribute declared in a tag descriptor is something I still have to check.

The decision becomes a local logErrors. It starts as true when Error is null, and only when a handler is named does LogErrors get a say. So LogErrors set to "false" on a tag without a handler does not silence the log, because there the log is the only place an error can go. The attribute means "log as well as call", not "log at all", and the field's summary should say so. The writing of log statements stays under makeDebug, so LogErrors outside debug mode emits nothing extra.

Order matters once both outputs are present. The log statements touch an element in the debug panel, and a movie that reports an error before that element exists would make them throw. If they ran first, turning on a debugging aid could stop the page's own handler from being called. I put the handler call first, so logging can fail without taking anything from the page. The price is that a handler which throws leaves its error unlogged, and one that blocks, for instance with an alert, delays the logged time. I accept both, since the handler is the page's real behaviour and the log is only an aid.

Take Id 'm1', Error 'onErr' and debug mode on. At present the branch writes onErr('m1',encodeURIComponent(arg)); and no logging, so an arg of "load failed" reaches onErr but leaves the log and count alone. With LogErrors "true" the same call is written, then a line break, then the counter increment and the rest of the logging statements. The handler still gets the encoded argument, and the error is also logged and counted.

With the same Id and debug mode but no Error, the present code goes straight to the counter increment. The new code does too, because logErrors is true and the extra line break is written only when a handler call precedes it. With Error 'onErr' and LogErrors unset, logErrors is false and the handler call stands alone, as it does now. Existing pages therefore receive identical text in both cases. The summary on Error and the comment about precedence both describe a strict either/or, so they need rewording.

Tests should compare the emitted error branch for the combinations of Error, debug mode and LogErrors. The key ones are: handler plus debug without LogErrors gives only the call; adding LogErrors "true" gives the call followed by the logging statements, in that order; the same without debug mode gives only the call; and no handler with LogErrors "false" in debug mode still logs. A check that the handler call appears exactly once in the combined case would guard the branching.

@@ -27,9 +27,15 @@
         private String Debug;
         /// <summary>
         /// Name of a page JavaScript function that receives error commands in place of the debug
-        /// log.
+        /// log, or ahead of it when LogErrors is true.
         /// </summary>
         private String Error;
+        /// <summary>
+        /// Text parsed through JBoolean.ValueOf; when true, debug mode also logs and counts the
+        /// errors that go to the Error handler. Without an Error handler it has no effect, since
+        /// debug mode then logs errors anyway.
+        /// </summary>
+        private String LogErrors;
         public virtual String GetDebug() {
             return this.Debug;
         }
@@ -41,6 +47,12 @@
         }
         public virtual void SetError(String error) {
             this.Error = error;
+        }
+        public virtual String GetLogErrors() {
+            return this.LogErrors;
+        }
+        public virtual void SetLogErrors(String logErrors) {
+            this.LogErrors = logErrors;
         }
         public virtual String GetId() {
             return this.Id;
@@ -83,7 +95,16 @@
             String bumpCount = "++" + countVar + ";" ;
             Out.WriteLine();
             Out.Write("if (command == 'error') {");
-            // An Error handler takes precedence over debug logging. Example: Error 'onErr' with Id
+            // With an Error handler named, errors stay out of the debug log unless LogErrors asks
+            // for them there too.
+            bool logErrors = ( this.Error == null ) ;
+            if( this.Error != null && this.LogErrors != null )
+            {
+                logErrors = JBoolean.ValueOf( this.LogErrors ).BooleanValue();
+            }
+            // The handler call comes before any logging, so a logging statement that fails, say
+            // because the panel is not on the page yet, cannot keep the error from the handler.
+            // Example: Error 'onErr' with Id
             // 'm1' emits onErr('m1',encodeURIComponent(arg));.
             if( this.Error != null)
             {
@@ -94,13 +115,18 @@
                 Out.Write("encodeURIComponent(arg)");
                 Out.Write(");");
             }
-            else
+            if( makeDebug )
             {
                 // Logs the error with a running number and the time, then shows the raised error
                 // count in the element whose id equals the log variable name, which is the span
                 // written in the debug panel.
-                if( makeDebug )
+                if( logErrors )
                 {
+                    if( this.Error != null )
+                    {
+                        // Sets the logging apart from the handler call written above.
+                        Out.WriteLine();
+                    }
                     Out.Write( bumpCount ) ;
                     Out.WriteLine();
                     Out.Write( debugVar ) ;
